Resetting progress is all-or-nothing today: the save manager can only wipe every campaign's save data at once. There is no way to clear just one campaign, or only the career (single-player) campaigns, while keeping the others' progress. The options screen and any debug or support tooling need finer control.

The save manager should offer a reset of one named campaign, and a reset of all campaigns of a given type, next to the full reset. The full reset must behave as it does now. Campaigns that keep their data must still show current, consistent state after a partial reset.

Today `ResetSaveData` sets `m_isDeleting` and then calls `RaceCampaignSave.DeleteSaveForCampaign` for every entry in `m_campaigns`. It then walks `m_saves`, calls `Reload()` on every save object, and clears the flag. The flag makes `OnUpdateSaveData` return at once, so the reloads do not set off a storm of cross-notifications. That is fine when everything is wiped, because every save ends up freshly reloaded and nothing is left stale. The method simply has no notion of a subset, and that is the gap I want to close.

My plan is to turn the existing body into a private worker that takes the list of campaigns to reset. The public entry points then only decide which campaigns go into that list. The parameterless `ResetSaveData()` passes every campaign. A `ResetSaveData(RaceCampaign)` overload passes one. A `ResetSaveData(RaceCampaign.Type)` overload passes every campaign whose `m_type` matches, which is the natural way to say "wipe career progress only", since the rest of the class already groups campaigns by `RaceCampaign.Type.SinglePlayer`. I could have written three separate loops, but the delete, reload, flag and notify logic has to stay identical across them, so one shared worker is the safer shape. The options screen calls `ResetSaveData()` with no arguments, and that overload keeps its exact signature.

Inside the worker, the delete loop runs over the requested list instead of `m_campaigns`. The reload loop still walks `m_saves` in its own order, but it only reloads a save whose `Campaign` is in the requested list. I keep the `m_saves` iteration on purpose. For a full reset every save is in the list, so saves are reloaded in the same order and the same number of times as today. The worker needs `List<RaceCampaign>`, so `System.Collections.Generic` becomes an import.

The part that is new in substance is what happens to campaigns that were not reset. `OnUpdateSaveData` exists so that progress in one campaign shows up in the others: a star earned in one campaign is pushed to the rest. If I wipe one campaign while the flag suppresses notifications, the untouched campaigns would probably keep showing whatever they derived from the wiped one. So after clearing `m_isDeleting`, the worker calls `UpdateSaveDataManaged(true)` on every save whose campaign was not in the list. That mirrors the loop in `OnUpdateSaveData`, which skips the originator and refreshes the rest. For a full reset every campaign is in the list, so this loop does nothing and the old behaviour holds exactly. I call `UpdateSaveDataManaged` directly rather than going through `OnUpdateSaveData`, because a partial reset can have several originators, and the broadcast only knows how to exclude one.

For the single-campaign overload I need to decide what counts as a campaign this manager owns. `GetSave` looks saves up by `name`, and it would dereference a null argument. Checking membership with `System.Array.IndexOf(m_campaigns, _campaign)` is stricter: it matches the actual asset reference, returns -1 for null, and rejects a different asset that happens to share a name. That last case matters, because `DeleteSaveForCampaign` on a foreign campaign would wipe its stored data while the reload loop, which compares by reference, would reload nothing. Rejected campaigns make the method return false without touching anything. Returning a bool, and a count from the type overload, lets a caller such as a UI confirmation tell whether anything happened.

The type overload may find no matching campaigns. The worker returns early on an empty list, so it never toggles `m_isDeleting` and never sends refreshes for a reset that did not happen; the overload then returns 0. For a full reset with an empty `m_campaigns`, the old code only set and cleared the flag, so returning early is equivalent there too.

Take two campaigns: A of type SinglePlayer and B of another type. Under the present lines, `ResetSaveData()` deletes A and B, reloads both, and sends no broadcasts. Under the new lines, the same call builds the list {A, B}, deletes both, reloads both in `m_saves` order, clears the flag, and refreshes nothing. That is the same outcome. `ResetSaveData(RaceCampaign.Type.SinglePlayer)` builds {A}: it deletes only A's store, reloads only A with notifications suppressed, clears the flag, calls `UpdateSaveDataManaged(true)` on B, and returns 1. `ResetSaveData(null)` returns false and leaves the store alone.

One comment becomes inaccurate. The guard in `OnUpdateSaveData` says it skips work while "deleting all save data", but the flag now also covers partial deletes, so I reword it to just "deleting save data". The comment above the reload loop also changes, since it no longer reloads all data.

Some things are left alone on purpose. `MainSave` and the nuts leaderboard are untouched. Resetting the first campaign resets its nuts total through `Reload`, exactly as a full reset does today, and I do not push anything to the leaderboard. The stored format and `DeleteSaveForCampaign` are used unchanged.

A test should check four things. First, a full reset still reloads every save and refreshes none afterwards. Second, a single-campaign reset deletes and reloads only that campaign and calls `UpdateSaveDataManaged(true)` on each of the others exactly once. Third, the type overload returns the number of matching campaigns and is a no-op when none match. Fourth, a campaign that is not in `m_campaigns`, or null, makes the method return false without deleting anything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class SaveManager : MonoBehaviour, RaceCampaignSave.IManager
@@ -109,7 +110,7 @@
 	#region RaceCampaignSave.IManager_functions
 	public void OnUpdateSaveData( RaceCampaignSave _save )
 	{
-		//Don't proceed if in the process of deleting all save data.
+		//Don't proceed if in the process of deleting save data.
 		if(m_isDeleting)
 		{
 			return;
@@ -190,24 +191,78 @@
 		}
 	}
 	
+	//Reset the save data of every campaign.
 	public void ResetSaveData()
 	{
+		ResetSaves(new List<RaceCampaign>(m_campaigns));
+	}
+	
+	//Reset the save data of a single campaign, leaving all other campaigns untouched.
+	//Returns false if the campaign is not one managed here.
+	public bool ResetSaveData(RaceCampaign _campaign)
+	{
+		if(System.Array.IndexOf(m_campaigns, _campaign) < 0)
+		{
+			return(false);
+		}
+		
+		List<RaceCampaign> _campaigns = new List<RaceCampaign>();
+		_campaigns.Add(_campaign);
+		ResetSaves(_campaigns);
+		return(true);
+	}
+	
+	//Reset the save data of every campaign of the given type (e.g. all career campaigns).
+	//Returns the number of campaigns reset.
+	public int ResetSaveData(RaceCampaign.Type _type)
+	{
+		List<RaceCampaign> _campaigns = new List<RaceCampaign>();
+		for(int ii = 0; ii < m_campaigns.Length; ++ii)
+		{
+			if(m_campaigns[ii].m_type == _type)
+			{
+				_campaigns.Add(m_campaigns[ii]);
+			}
+		}
+		ResetSaves(_campaigns);
+		return(_campaigns.Count);
+	}
+	
+	void ResetSaves(List<RaceCampaign> _campaigns)
+	{
+		if(_campaigns.Count == 0)
+		{
+			return;
+		}
+		
 		//Use flag to stop each re-initialised object broadcasting a save data update to each other
 		m_isDeleting = true;
 		
-		//Delete all save data for each campaign
-		for(int ii = 0; ii < m_campaigns.Length; ++ii)
-		{
-			RaceCampaignSave.DeleteSaveForCampaign(m_campaigns[ii]);
-		}
-		
-		//Reload all data (i.e default values)
-		foreach(MapList<string, RaceCampaignSave>.Item _item in m_saves)
-		{
-			_item.Value.Reload();	
+		//Delete save data for each requested campaign
+		foreach(RaceCampaign _campaign in _campaigns)
+		{
+			RaceCampaignSave.DeleteSaveForCampaign(_campaign);
+		}
+		
+		//Reload the deleted data (i.e default values)
+		foreach(MapList<string, RaceCampaignSave>.Item _item in m_saves)
+		{
+			if(_campaigns.Contains(_item.Value.Campaign))
+			{
+				_item.Value.Reload();
+			}
 		}
 		
 		m_isDeleting = false;
+		
+		//Campaigns that kept their data share progress with the reset ones, so let them refresh.
+		foreach(MapList<string, RaceCampaignSave>.Item _item in m_saves)
+		{
+			if(!_campaigns.Contains(_item.Value.Campaign))
+			{
+				_item.Value.UpdateSaveDataManaged(true);
+			}
+		}
 	}
 	
 	#endregion
